A log level can only be looked up from its enum value. A minimum level that arrives as text, from a setting or a support instruction, has to be turned into the enum by each caller first, with its own rules for case, spelling and mistakes. Looking up a level should accept its name as text, ignoring case and surrounding white space, and also understand Verbose, Information and Warning. Text that names no level, numbers included, should be rejected with a message giving the valid names. Callers should also be able to list the levels from least to most severe. Enum lookups must behave as they do today.

The class is a closed set: five shared instances, each built with a name, an ordinal and an enum value through a private constructor. The only way in from outside, apart from naming a field directly, is For, whose switch takes a LogLevelEnum and returns the matching instance. Every level already carries its own name as a string, yet nothing uses that name to find the level again. So the type can turn a level into text but leaves the way back to whoever needs it.

That matters because a minimum log level is a natural thing to configure. I know that the initialisation service in the infrastructure project passes its MinimumLogLevel through For and assigns the result to the log service. That works while the value is already an enum. As soon as a level comes from a settings file or a text box, someone has to write the conversion, and two callers writing it separately will probably disagree about case or about what to do with a typo.

The obvious shortcut is Enum.Parse followed by the present For. I don't want to recommend it, because Enum.Parse also accepts digits and comma-separated combinations. The text "99" parses without complaint into an undefined enum value, and only then does the switch throw ArgumentOutOfRangeException about a value the user never thought of as an enum. It also knows nothing of the long spellings. The names belong to this class, so the matching belongs here too.

I therefore add an overload of For that takes a string. Reusing the name keeps one verb for finding a level and cannot disturb existing calls: an argument that converts to LogLevelEnum today does not convert to string, so those calls still bind to the enum version, whose switch I leave alone. A separate parsing class would need access to the names and would have to repeat the list of levels, which is the sort of second copy I want to avoid.

The spellings Verbose, Information and Warning are common in other .NET logging libraries, so people will type them. I attach them to the levels themselves through a params array on the private constructor, next to the name they stand for. Debug and Error pass nothing and get an empty array. Name does not change, so a level found through an alias still presents itself as Trace, Info or Warn. I deliberately leave out Fatal and Critical: mapping them to Error would claim a distinction this set does not have, and a clear rejection is more honest.

The lookup needs to walk all the levels, and a settings screen needs the same sequence, so I expose it as All, in order of severity. There is a trap here. Static field initialisers run in textual order, so a list placed above the levels would quietly collect nulls. It has to sit below Error, and I say so in its comment because a later tidy-up could easily move it. I also wrap the array with Array.AsReadOnly, since handing out a bare array behind a read-only interface would let a caller cast it back and overwrite an entry for the whole process.

Take the text " warning " as an example. Today there is no overload that accepts it, and parsing it as an enum name would probably fail, since the member is called Warn. With the new lookup it is trimmed to "warning", passes over Trace, Debug and Info without a match, and then matches the alias on Warn, so the shared Warn instance comes back. The text "INFO" matches the name of Info directly. The comparison is ordinal and ignores case, so a device set to Turkish, where the upper and lower forms of i pair differently, gives the same answer.

For "99" the new path never goes near a number. No name or alias matches, and the caller gets an ArgumentException whose message starts with '99' is not a log level. Use one of: Trace, Debug, Info, Warn, Error. Empty or blank text ends in the same way. Null gets an ArgumentNullException, since it is a programming mistake rather than a misspelt level. I considered returning a default for unknown text, but this class has no basis for choosing one, and a silent fallback would hide the misspelling. A caller that wants to carry on can catch the exception and pick its own default.

Little else has to follow. The header comment says that For maps enum values, which becomes incomplete, so it should mention text and the list as well. The constructor is private, so its longer signature affects only the five declarations. Ordering and equality work on the ordinal, which I do not touch, and aliases take no part in them.

Tests should pin that every level in All is found again from its own Name and is the same instance, and that All runs Trace, Debug, Info, Warn, Error. They should cover each alias, mixed case and padding, and check that "99", an empty string and "Fatal" are refused with the valid names in the message. One test calling For with an enum value guards the existing overload.

@@ -1,8 +1,11 @@
 /*
  * Fixed set of five log severities. Each is a shared instance, ordered Trace < Debug < Info < Warn
- * < Error by a private ordinal. The constructor is private, so only these instances exist. For
- * maps enum values to them. Equality, hashing and every comparison operator rely on the ordinal.
+ * < Error by a private ordinal. The constructor is private, so only these instances exist. All
+ * lists them in that order. For maps enum values, and names given as text, to them. Equality,
+ * hashing and every comparison operator rely on the ordinal.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 
 namespace Mobile.Domain.Instrumentation.Log;
@@ -10,19 +13,29 @@
 [DebuggerDisplay("{Name}")]
 public class LogLevel : IComparable<LogLevel>
 {
-    public static readonly LogLevel Trace = new("Trace", 0, LogLevelEnum.Trace);
+    public static readonly LogLevel Trace = new("Trace", 0, LogLevelEnum.Trace, "Verbose");
     public static readonly LogLevel Debug = new("Debug", 1, LogLevelEnum.Debug);
-    public static readonly LogLevel Info = new("Info", 2, LogLevelEnum.Info);
-    public static readonly LogLevel Warn = new("Warn", 3, LogLevelEnum.Warn);
+    public static readonly LogLevel Info = new("Info", 2, LogLevelEnum.Info, "Information");
+    public static readonly LogLevel Warn = new("Warn", 3, LogLevelEnum.Warn, "Warning");
     public static readonly LogLevel Error = new("Error", 4, LogLevelEnum.Error);
+
+    /// <summary>
+    /// The five levels from least to most severe. Static fields are initialised in the order they
+    /// are written, so this one has to stay below the levels it collects.
+    /// </summary>
+    public static readonly IReadOnlyList<LogLevel> All =
+        Array.AsReadOnly(new[] { Trace, Debug, Info, Warn, Error });
         
     private readonly int _ordinal;
+    // Other spellings that For accepts for this level. Name stays the one that is shown.
+    private readonly string[] _aliases;
 
-    private LogLevel(string name, int ordinal, LogLevelEnum enumValue)
+    private LogLevel(string name, int ordinal, LogLevelEnum enumValue, params string[] aliases)
     {
         Name = name;
         EnumValue = enumValue;
         _ordinal = ordinal;
+        _aliases = aliases;
     }
         
     public string Name { get; }
@@ -51,6 +64,27 @@
             LogLevelEnum.Error => Error,
             _ => throw new ArgumentOutOfRangeException(nameof(logLevelEnum), logLevelEnum, null)
         };
+
+    /// <summary>
+    /// Finds the level that a text names, such as one read from a setting. Case and surrounding
+    /// white space do not matter, and Verbose, Information and Warning are understood as well.
+    /// Any other text, numbers included, throws ArgumentException with the valid names in its
+    /// message.
+    /// </summary>
+    public static LogLevel For(string text)
+    {
+        if (text is null) throw new ArgumentNullException(nameof(text));
+
+        var wanted = text.Trim();
+        foreach (var level in All)
+        {
+            if (level.IsCalled(wanted)) return level;
+        }
+
+        // Falling back to some level here would hide a misspelt setting.
+        var names = string.Join(", ", All.Select(level => level.Name));
+        throw new ArgumentException($"'{text}' is not a log level. Use one of: {names}.", nameof(text));
+    }
     
     /// <summary>
     /// CompareTo is called on the left operand, so that operand must not be null.
@@ -66,6 +100,11 @@
     public static bool operator >=(LogLevel one, LogLevel another) => one.CompareTo(another) >= 0;
 
     public static bool operator <=(LogLevel one, LogLevel another) => one.CompareTo(another) <= 0;
+
+    // Ordinal comparison, so the device's language cannot change which level a text names.
+    private bool IsCalled(string text) =>
+        string.Equals(Name, text, StringComparison.OrdinalIgnoreCase)
+        || _aliases.Contains(text, StringComparer.OrdinalIgnoreCase);
 
     protected bool Equals(LogLevel other)
     {
